Coercing a value into a type that defines its own conversion fails today. A number cannot become a BigInteger, nor a BigInteger an int, although both casts are ordinary C#. Callers get "Value cannot be coerced" and have to cast by hand. Coercion should honour public implicit and explicit conversion operators declared on either type, preferring implicit ones, wherever it now gives up with that message. If the operator itself fails, its own exception should reach the caller. Values that an earlier step already handles must behave as before.

The method works through a fixed order that its summary spells out: defaults, assignable values, nullables, enums, the two type converters, then Convert.ChangeType when both sides are IConvertible. Whatever is left reaches the throw. None of those steps looks at conversion operators, so a type whose author wrote a perfectly good cast is refused unless it also has a suitable TypeConverter or both ends are IConvertible. A C# cast is bound at compile time, while here the value is an Object and the target a Type, so the runtime will not find the operator unless I look for it.

Take the Int32 42 with BigInteger as the target. BigInteger is not IConvertible, so the ChangeType branch is skipped, and I know of no converter that bridges the pair. The present lines throw "Value cannot be coerced into an BigInteger: 42 (Int32)". With the operator step, BigInteger's implicit operator from Int32 is found and the result is a BigInteger of 42. The other way round, a BigInteger of 42 aimed at Int32 throws today as well. Afterwards the implicit search finds nothing, the explicit one finds the operator returning Int32, and the result is 42.

I put the step last, directly before the throw. Trying operators sooner might pick up more pairs, but it could also change results that callers already rely on, for instance where a converter and an operator disagree. At the end, it only sees pairs that would have failed with the generic message. The cost is that a pair where both sides are IConvertible still goes to ChangeType and takes whatever that returns or throws. That is acceptable, because it is today's behaviour.

The lookup needs some care. An operator may be declared on either the source or the target, so both have to be searched, and a source class can inherit one from its base, hence FlattenHierarchy. Type.GetMethod with a parameter list does not fit: BigInteger has many explicit operators that differ only in return type, which that call cannot tell apart. I therefore loop over the methods and require the return type to equal the target. When several accept the value, the one with the most derived parameter type wins. If both types declare the same conversion, the target's is used, since it is examined second; a C# cast would be ambiguous there, so any fixed choice will do.

Invoking through reflection wraps failures in TargetInvocationException. A BigInteger too large for Int32 makes the operator throw OverflowException, and that is what the caller should see, so I rethrow the inner exception. This resets its stack trace, which I accept in exchange for a useful exception type. It does mean such a value now gives OverflowException where it used to give the plain Exception.

Coercible calls Coerce.To for a whole series of primitive types, probably from conversion operators of its own, so passing a Coercible directly may now start to work; that deserves a check. Tests should pin both BigInteger directions, the overflow case, a type declaring both kinds of operator where the implicit one must win, and an operator inherited from a base class. The existing expectation that a bare object aimed at Guid throws Exception must hold, and it does, because neither type offers a matching operator.

@@ -10,7 +10,8 @@
         /// value already assignable is returned unchanged. Nullable&lt;T&gt; is reduced to T. Enums
         /// are parsed. Then the target type's TypeConverter is tried, and then the source type's;
         /// then convertible values go to convertible types through Convert.ChangeType, as Int32 to
-        /// Decimal. Anything else throws.
+        /// Decimal. Last, a public conversion operator declared by either type is used, an
+        /// implicit one before an explicit one. Anything else throws.
         /// </summary>
         public static Object To(Object value, Type type, object defaultValue)
         {
@@ -43,6 +44,20 @@
             {
                 return Convert.ChangeType(value, type);
             }
+            var conversion = FindConversion("op_Implicit", value.GetType(), type)
+                ?? FindConversion("op_Explicit", value.GetType(), type);
+            if (conversion != null)
+            {
+                try
+                {
+                    return conversion.Invoke(null, new Object[] { value });
+                }
+                catch (TargetInvocationException ex)
+                {
+                    // Callers should see the operator's own failure, such as an OverflowException.
+                    throw ex.InnerException;
+                }
+            }
             throw new Exception(String.Format("Value cannot be coerced into an {0}: {1} ({2})", type.Name, value.ToString(), value.GetType().Name));
         }
         public static T To<T>(Object value, T defaultValue)
@@ -54,5 +69,25 @@
         {
             return To<T>(value, default(T));
         }
+        private static MethodInfo FindConversion(String name, Type source, Type target)
+        {
+            MethodInfo best = null;
+            // A conversion operator may be declared on either of the two types.
+            foreach (var owner in new[] { source, target })
+            {
+                foreach (var method in owner.GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy))
+                {
+                    if (method.Name != name || method.ReturnType != target)
+                        continue;
+                    var accepted = method.GetParameters()[0].ParameterType;
+                    if (!accepted.IsAssignableFrom(source))
+                        continue;
+                    // Of several matches, the one with the most derived parameter type wins.
+                    if (best == null || best.GetParameters()[0].ParameterType.IsAssignableFrom(accepted))
+                        best = method;
+                }
+            }
+            return best;
+        }
     }
 }
